The seven z_ accessors on transformationSettings each repeat the same sign flip, `-1 * p_...`, once per Helmert parameter. The reason for the flip is explained only once, on a single field, so the rule that every stored translation, scale and rotation is reversed is spread across many copies. Two accessors also carry comments copied from their fields that say "negative due to reversing", which misdescribes the value they return.

Put the reversal in one place with one explanation, and keep every accessor's name, signature and returned value exactly as it is today.

The class stores the Helmert parameters for the forward conversion with their signs reversed. It then offers seven z_ methods that hand back each parameter for the opposite direction. Every one of them is a one-line body of the form `return -1 * p_translation_parallel_to_X;`, with only the field name changing. The reverse path in the helpers probably passes `z_translation_parallel_to_X()`, `z_rotation_about_Y()`, `z_scale_change()` and the others straight into `Helmert_X`, `Helmert_Y` and `Helmert_Z`. Those seven calls are therefore what makes the inverse Helmert step differ from the forward one.

The weakness is the repetition, not the arithmetic. The reversal is really a single rule: each stored parameter is kept with its sign reversed. Today that rule appears as seven separate copies of the same expression. If the convention ever changes, or a new parameter gets a z_ twin, someone has to find every copy and keep them identical.

The comments make it worse. `z_translation_parallel_to_Z` and `z_scale_change` carry comments copied word for word from their fields: "shifts in metres (negative due to reversing)" and "(ppm) (negative due to reversing)". On a field that stores the reversed sign, that wording makes sense. On a method that undoes the reversal it reads backwards, because the value returned is the un-reversed one.

My plan is a single private static helper, `reversed`, that takes the stored value and returns `-1 * storedValue`. Its summary will state the convention once: every p_ translation, scale and rotation is kept with its sign reversed, so all z_ methods negate in this one place. Each z_ method then becomes `return reversed(p_...);`. I keep the unit hints, "shifts in metres" and "(ppm)", because they still describe the values. I drop the "negative due to reversing" wording from the methods, since it is wrong there. The field comments and the summary on `p_translation_parallel_to_Z` stay as they are, because they still describe what the fields hold and that the z_ methods negate them.

I considered alternatives. Replacing the seven methods with one method that takes a parameter name or an enum would break the helpers, which call `z_translation_parallel_to_X()` and the others by name. It would also turn a compile-time member into a run-time lookup. Expression-bodied members would shorten the lines, but the file uses block bodies throughout, so I keep that style. The helper is static because it reads no instance state. It is private because callers have no reason to reverse arbitrary numbers, and the public surface should stay exactly the seven accessors it is today.

The behaviour must stay bit-for-bit the same, and it does, because the helper uses the same expression. Take the example in the summary: a stored `p_translation_parallel_to_X` of -446.448. Today `z_translation_parallel_to_X()` computes `-1 * -446.448` and returns 446.448. With the helper, `reversed(-446.448)` computes `-1 * -446.448` and also returns 446.448. Similarly, a `p_scale_change` of 20.4894 gives -20.4894 from `z_scale_change()` before and after.

Zero is the subtle edge. An unset field is 0.0, and `-1 * 0.0` is -0.0 in both versions. Any downstream arithmetic sees the same signed zero. I deliberately avoid writing the helper as `0 - storedValue`, because that would turn 0.0 into +0.0 and change the sign of the zero. NaN and infinities pass through the multiplication identically as well. The helper adds a call but no branching, so it introduces no new exception or rounding path.

Nothing outside these methods needs to change. The fields keep their names and public visibility, and the helpers' calls compile unchanged. A test should pin down all seven accessors against a settings object whose fields hold distinct non-zero values, so that a swapped field name in any accessor would be caught. It should also cover a default-constructed object, confirming that each accessor still returns a negative zero.

@@ -45,41 +45,50 @@
         public double siteScale; //(fraction from 0.999 to 1.001)
 
         /// <summary>
+        /// Turns a stored parameter into the one for the opposite direction. Every p_ translation,
+        /// scale and rotation is kept with its sign reversed, so all z_ methods negate here.
+        /// </summary>
+        private static double reversed(double storedValue)
+        {
+            return -1 * storedValue;
+        }
+
+        /// <summary>
         /// Example: a stored value of -446.448 returns 446.448.
         /// </summary>
         public double z_translation_parallel_to_X()
         {
-            return -1 * p_translation_parallel_to_X;
+            return reversed(p_translation_parallel_to_X);
         }
 
         public double z_translation_parallel_to_Y()
         {
-            return -1 * p_translation_parallel_to_Y;
+            return reversed(p_translation_parallel_to_Y);
         }
 
         public double z_translation_parallel_to_Z()
         {
-            return -1 * p_translation_parallel_to_Z; //shifts in metres (negative due to reversing)
+            return reversed(p_translation_parallel_to_Z); //shifts in metres
         }
 
         public double z_scale_change()
         {
-            return -1 * p_scale_change; //(ppm)   (negative due to reversing)
+            return reversed(p_scale_change); //(ppm)
         }
 
         public double z_rotation_about_X()
         {
-            return -1 * p_rotation_about_X;
+            return reversed(p_rotation_about_X);
         }
 
         public double z_rotation_about_Y()
         {
-            return -1 * p_rotation_about_Y;
+            return reversed(p_rotation_about_Y);
         }
 
         public double z_rotation_about_Z()
         {
-            return -1 * p_rotation_about_Z;
+            return reversed(p_rotation_about_Z);
 		}
 	}
 }
